Regions already list a second set of pickups, with their own percentages and height spacing. A second-pickup roll exists that skips speed mode and avoids a magnet or shield the player already has. But the attachment step for new platforms never runs it, so those pickups never show up in a run. Platforms that the first pickup roll leaves empty should be able to get one from the second list, and designers should be able to switch this off. A power-up the player already holds must never stall or endlessly repeat platform spawning.

When a platform spawns, AddPlatformAttachment runs SpawnMonkey, then SpawnBonus (except in gems mode), then SpawnGem. Each of these steps returns early if the platform already carries something, so the order decides priority. SpawnBonus2 and GetBonus2 are private, and this step never calls them. So the region's m_pickups2 list and its m_pickup2HeightIncrement spacing probably never reach the screen. The region data has a second pickup tier, but play never uses it.

The fix is to call SpawnBonus2 right after SpawnBonus, inside the existing gems-mode check, and to put that call behind a public inspector field, m_spawnSecondPickups. SpawnBonus2 returns at once when the platform already has an attachment. So it only acts when the first pickup roll found nothing due, or when a roll missed every entry. The priority of monkey first, then pickup, then gem stays as it is. The second pickup slots in between pickup and gem. GetBonus2 already declines in speed mode, so that mode needs no extra check here. I make the field default to true, because the data is already written for this tier. Designers who want the old behaviour can untick it.

Turning the roll on exposes a real weakness in GetBonus2. When the chosen entry is index 6 while the player has a magnet, or index 7 while the player has a shield, it calls itself again with a fresh roll. If a region's only m_pickups2 entry is index 6 at 100 percent, every roll lands on it while the magnet is active. The recursion then never ends and spawning overflows the stack. Even with mixed entries it spins an unknown number of times and logs on each pass. That is acceptable for a function nobody calls, but not for one that runs on every platform spawn.

I replace the recursion with a skip. Percentages work as ascending cumulative limits, and the first entry whose m_percentage is at or above the roll wins. So when the winning entry is already equipped, every later entry also covers the roll. The natural fallback is to continue the loop to the next entry. If no usable entry is left, bonus2 stays -1. m_lastPickup2Height is only written once an entry is actually chosen, so the cooldown stays open and the next platform tries again. This keeps the rule about equipped power-ups, ends in a bounded number of steps and needs no new helper.

Take a magnet and a shield against m_pickups2 entries (6, 40) and (2, 100). On a roll of 30, the present code picks 6, sees the magnet and re-rolls. A roll of 55 would then give 2. With the new lines, a roll of 30 skips 6, continues to (2, 100) and returns 2 straight away, moving the cooldown up by m_pickup2HeightIncrement. Now take a region with only (6, 100) while a magnet is active. The present code recurses without end. The new code logs once and returns -1, with the cooldown unchanged.

There are a few edge cases. The starting platform also goes through AddPlatformAttachment. m_lastPickup2Height starts at 0, so the second roll may put a pickup there, just as the first roll already can. Breakable platforms and monkey platforms stay excluded by SpawnBonus2's own checks. Pickups placed this way go through SpawnPickup like first-tier ones. So m_id is the pickup index and BonusUsed counts them in the same list, which Initialize sizes to the full pickup count. Callers that read BonusesUsed or BonusesOnScreen need no change. The field is additive, so nothing that other code relies on changes name.

Three comments have to follow the change. The comment about order in AddPlatformAttachment must mention the second pickup and the switch. The comment in GetBonus2 that promises a re-roll must describe the skip instead. I also give SpawnBonus2 a short summary, because it now has a caller, so readers know it only fills platforms that are still empty.

A test should pin several things down. A region whose m_pickups2 covers every roll yields a pickup on an empty unbreakable platform when the first list yields nothing, and none when m_spawnSecondPickups is false. Speed and gems modes never get a second pickup. With a magnet active and only index 6 listed, spawning finishes and leaves no attachment. With index 6 and then index 2 listed, the platform gets index 2.

@@ -161,6 +161,12 @@
 
     private int m_lastPickup2Height = 0;
 
+    /// <summary>
+    /// When set, a platform left empty by the first pickup roll can get a pickup from the region's
+    /// second pickup list. Speed and gems modes never get one.
+    /// </summary>
+    public bool m_spawnSecondPickups = true;
+
     private int m_lastMonkeySpawn = 0;
 
     /// <summary>
@@ -827,16 +833,20 @@
                 percentage = m_regionInfoPlatform.m_pickups2[i].m_percentage;
                 if(random <= percentage)
                 {
-                    bonus2 = m_regionInfoPlatform.m_pickups2[i].m_index;
-
-                    // Re-rolls if index 6 comes up while a magnet is already active, or index 7
-                    // while a shield is active.
-                    if((bonus2 == 6 && Core.GameManager.ObjectManager.Player.Magnet != null) ||
-                       (bonus2 == 7 && Core.GameManager.ObjectManager.Player.Shield != null))
+                    int index = m_regionInfoPlatform.m_pickups2[i].m_index;
+
+                    // Skips index 6 while a magnet is already active, or index 7 while a shield
+                    // is active. The percentages are cumulative, so a later entry also covers the
+                    // roll and is taken instead. If none is left, nothing spawns and the cooldown
+                    // stays open for the next platform.
+                    if((index == 6 && Core.GameManager.ObjectManager.Player.Magnet != null) ||
+                       (index == 7 && Core.GameManager.ObjectManager.Player.Shield != null))
                     {
-                        Debug.Log("Cannot spawn " + bonus2 + ". Already equipped.");
-                        return GetBonus2();
+                        Debug.Log("Cannot spawn " + index + ". Already equipped.");
+                        continue;
                     }
+
+                    bonus2 = index;
 
                     m_lastPickup2Height = currentHeight + (int)m_regionInfoPlatform.m_pickup2HeightIncrement;
                     
@@ -1081,14 +1091,19 @@
 
 	private void AddPlatformAttachment(Platform InPlatform)
 	{    
-		// Order sets priority. Monkey first, then pickup (except in gems mode), then gem. Each one
-		// skips a platform that already carries something, so a platform holds at most one of
-		// them.
+		// Order sets priority. Monkey first, then pickup (except in gems mode), then second pickup
+		// (except in gems mode or when m_spawnSecondPickups is off), then gem. Each one skips a
+		// platform that already carries something, so a platform holds at most one of them.
 		SpawnMonkey(InPlatform);
         
         if(Core.GameManager.ObjectManager.Menu.ModeIdx != UI_Menu.EModeType.GEMS)
         {
 		    SpawnBonus(InPlatform);
+
+            if(m_spawnSecondPickups)
+            {
+                SpawnBonus2(InPlatform);
+            }
         }
         
 		SpawnGem(InPlatform);
@@ -1165,6 +1180,10 @@
         }
 	}
 
+	/// <summary>
+	/// Fills a platform that is still empty after SpawnBonus with a pickup from the region's second
+	/// pickup list, using its own height cooldown.
+	/// </summary>
 	private void SpawnBonus2(Platform InPlatform)
 	{
 		if(InPlatform.Attachment != null)
